Building a signal bucket view with a level other than weak, moderate or strong fails with a generic complaint about a collection index. It gives neither the level that was passed nor the levels that are allowed, so a wrong caller is hard to trace. The failure should name the signal level argument, report the rejected value and list the valid levels. It should remain an ArgumentOutOfRangeException, and valid levels must look as they do now.

InitView puts three image sources and three titles into two lists and reads both with signalLevel. Nothing checks the level first, so a bad one is only caught by the List indexer while the arguments for ImageWithLabel are evaluated. The exception is of a sensible type, but it describes the list: the parameter it names is the indexer's own index, and the text speaks of the size of a collection. Someone who passed a wrong level to the constructor learns neither which argument was wrong nor what it held. The accepted levels are spelled out only in a source comment.

I want the place that maps a level to its look to be the place that rejects an unknown one. A switch on signalLevel does that: each case sets the title and the icon together, and the default branch throws with the argument name, the value and the three accepted levels. A range check ahead of the lists would also give a better message, but it would be one more thing to keep in step with two lists that already have to match each other in order. With the switch that ordering rule disappears, and so does the comment that warns about it. Clamping a bad level to the nearest valid one is worse, because it would show a plausible but false signal strength.

Take level 3. Today titles[3] throws ArgumentOutOfRangeException with the parameter name "index" and no actual value. With the switch, the same exception type carries the parameter name "signalLevel", the actual value 3 and the sentence "Signal level must be 0 (Weak), 1 (Moderate) or 2 (Strong)." Level -1 takes the same path and reports -1. Level 2 gives "Strong" with strongSignal both before and after, and levels 0 and 1 likewise keep their titles and icons. BucketView and QuickPointScanPage construct these views with 0, 1 and 2 only, so they get what they get today.

Keeping the exception type matters, since any handler that catches ArgumentOutOfRangeException still works; only code that reads the message, the parameter name or the actual value would notice a difference. The constructor stores the level and then builds the view, so the throw still surfaces from construction, before either label is created. InitView takes no parameter of its own, so nameof(signalLevel) resolves to the field, whose name is also the one the constructor's caller should recognise. An analyzer may remark on that, but it is the useful name to report. The exception needs the System namespace, and once the lists go the generic collections import probably has no other use, which a build confirms.

A test should construct the view with -1 and 3 and check the exception type, the parameter name and the actual value for each, since those are the two edges just outside the range. It should also build levels 0, 1 and 2 and check that none of them throws. I would not pin the whole message text, because the framework appends its own lines about the parameter and the value.

@@ -3,7 +3,7 @@
  * columns. The constructor stores the level and count, then builds the view. The level picks both
  * the icon and the title. The count label reads "--" until updateCount writes a number into it.
  */
-using System.Collections.Generic;
+using System;
 using Xamarin.Forms;
 
 namespace Dalvotra.CustomViews.Components
@@ -41,22 +41,28 @@
 
         public void InitView() {
 
-            // The two lists are indexed by the same signalLevel, so their orders must match: 0 is
-            // Weak (orange), 1 is Moderate (yellow), 2 is Strong (green).
-            List<ImageSource> imageSources = new List<ImageSource>
+            string levelTitle;
+            ImageSource levelIcon;
+            switch (signalLevel)
             {
-                weakSignal,
-                moderateSignal,
-                strongSignal,
-            };
-            List<string> titles = new List<string> {
-                "Weak",
-                "Moderate",
-                "Strong",
-                };
-            // Any level outside 0 to 2 makes the List indexer throw ArgumentOutOfRangeException,
-            // and the view is not built.
-            this.image = new ImageWithLabel(titles[signalLevel], imageSources[signalLevel]);
+                case 0:
+                    levelTitle = "Weak";
+                    levelIcon = weakSignal;
+                    break;
+                case 1:
+                    levelTitle = "Moderate";
+                    levelIcon = moderateSignal;
+                    break;
+                case 2:
+                    levelTitle = "Strong";
+                    levelIcon = strongSignal;
+                    break;
+                default:
+                    // Named after the constructor argument, so the caller sees what was wrong.
+                    throw new ArgumentOutOfRangeException(nameof(signalLevel), signalLevel,
+                        "Signal level must be 0 (Weak), 1 (Moderate) or 2 (Strong).");
+            }
+            this.image = new ImageWithLabel(levelTitle, levelIcon);
             this.channelCountLabel = new SizableFontLabel()
             {
                 Text = "--",
